The Brotli value provider reads exactly one attribute, the one named by the AttributeKey setting. When that attribute is unknown, missing or blank for an entity, the provider reports itself empty, even if another attribute holds usable text. Administrators should be able to add an optional FallbackAttributeKeys setting: a comma-separated list of attribute keys, read in order after AttributeKey until one holds text. Blank and repeated entries are ignored. GetValue and IsEmpty must agree on the outcome, and subclasses should receive the first text found. Configurations without the new setting must behave as they do today.

The provider keeps a single string, _attributeKey, taken from the AttributeKey setting in the constructor. Everything after that depends on this one key: it is looked up in context.Method.AttributeTypes, then in StorageAttributes.ApplicationAttributeTypeMappings, and finally used to read the value from a diagram or another entity. There is no second chance at any of those steps. If the key is in neither lookup, the method returns false, and if the text read is null or whitespace, the closing IsNullOrWhiteSpace test also gives false.

That is fine when every entity fills the same attribute, but it is rigid otherwise. IsEmpty is simply the negation of TryGetAttributeValue, so an entity that keeps its text under a different key counts as empty. The administrator can point AttributeKey at one attribute or the other, but cannot express a preference between them. The cause is structural: a single key is stored, and the lookup and the read are welded to it.

I want an additional, optional setting rather than a new meaning for AttributeKey. Splitting AttributeKey itself on commas would need no new name, but it would reinterpret a value that existing configurations already hold, and a key that happens to contain a comma would stop working. With a separate FallbackAttributeKeys setting, the value of AttributeKey is still taken exactly as written, untrimmed and unsplit, and the missing-setting ArgumentException stays tied to AttributeKey alone. A missing fallback setting is not an error.

Another option is to let a subclass supply the alternatives through TryUpdateValue. I decide against it, because that hook receives a value that has already been found and probably never runs for an entity whose main attribute is blank. EditorSvgBrotliCompressedAttributeValueProvider overrides that hook, so its signature has to stay as it is, and choosing the source attribute is a job for the base class anyway.

So the constructor builds an ordered list once, with the AttributeKey value first and the fallbacks behind it. Each fallback entry is trimmed, skipped when nothing remains, and skipped when the list already has it. Trimming matters because people naturally write a space after a comma. Skipping repeats only avoids a pointless second read, since a key that gives nothing the first time gives nothing the second time either. The comparison is the plain string one, so two spellings that differ in case both stay in the list; at worst that costs one extra read.

For the lookup, I keep TryGetAttributeValue as the one entry point and move the work for a single key into a private helper that takes the key as an argument. The outer method walks the list and returns true on the first key that yields text. Because the header comment already promises that GetValue and IsEmpty share this lookup, both pick up the fallback behaviour together and cannot drift apart. Writing the loop in GetValue instead would leave IsEmpty answering for the first key only.

The per-key helper also settles the culture question. Whether an attribute is read with the invariant culture depends on its own attribute type, so the variant has to be worked out for each key rather than once for the list. A culture-specific main attribute can then fall back to an invariant one, and each is read in the way its type demands. The diagram branch keeps using GetStringFromFileRelatedAttribute and the other branch keeps using GetAttributeValue, now with the key that is passed in.

Take AttributeKey set to "summary" and FallbackAttributeKeys set to "description, title, ,description". The list becomes "summary", "description", "title": the blank entry and the repeated "description" drop out. Suppose an entity has three spaces under "summary" and "abc" under "description", and both keys are known attribute types. Under the present lines the read gives the three spaces, the whitespace test makes the lookup false, and IsEmpty returns true. Under the new lines the first key fails in the same way, the second gives "abc", and IsEmpty returns false. GetValue hands "abc" to TryUpdateValue, and title is never read.

Now take the same entity with only AttributeKey configured. The fallback string stays null, the list holds just "summary", the loop runs once and fails, and IsEmpty returns true as it does now. If "summary" holds "xyz" instead, the first pass succeeds and the fallbacks are not consulted, whether or not they are configured. A key that appears in neither lookup used to end the whole attempt; with fallbacks it ends only that key's turn, so a fallback known to the method still gets its chance.

One decision deserves to be stated in the code: what happens when an override of TryUpdateValue declines the text it is given. I keep that as a final null from GetValue and do not move on to the next key. The existing comment beside that branch speaks of an unsupported entity, not a diagram, which is a verdict on the entity rather than on the attribute, so trying more attributes would probably only repeat the refusal. It also preserves the rule noted in IsEmpty, that a value can be non-empty there while GetValue still returns null. I want the comment at the hook to say this plainly.

Several comments become false or incomplete once there is more than one key. The header says the key comes from AttributeKey, the field comment speaks of a single source attribute, and the IsEmpty comment defines empty in terms of one value. Each needs to describe the ordered list instead. The class summary is also the natural place to document the new setting for a person configuring the provider.

No cost is added for existing users beyond one more settings lookup and building the list at construction, and walking a list of one element per lookup. With fallbacks, reads happen only until the first success, so an entity with a filled main attribute is read once per lookup. For diagrams each read may reach into a file, which is a good reason for stopping early and for dropping repeats. I still have to check whether settings for value providers are declared or validated elsewhere; if so, the new name probably has to be permitted there as well.

Tests should pin down the order and the stopping rule: main attribute filled, main blank with the first fallback filled, main unknown with a known fallback, and all of them blank. Each case should assert GetValue and IsEmpty together. A further case should use the untidy list from my example, one should mix an invariant and a culture-specific attribute, and one should use a subclass that declines the first text, confirming that GetValue gives null although a later key has content. Finally, a configuration with only AttributeKey should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a string attribute from an entity and lets subclasses transform it through TryUpdateValue.
  * The result is returned UTF-8 encoded, Brotli-compressed and Base64-encoded, and the provider is
- * read-only. The attribute key comes from the AttributeKey setting at construction. GetValue and
- * IsEmpty share one lookup in TryGetAttributeValue.
+ * read-only. The attribute key comes from the AttributeKey setting at construction. The optional
+ * FallbackAttributeKeys setting names further attributes, which are read in order until one holds
+ * text. GetValue and IsEmpty share one lookup in TryGetAttributeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
 {
 	/// <summary>
 	/// Compress any string type value to Brotli.
-	/// This value provider is read-only
+	/// This value provider is read-only.
+	/// The AttributeKey setting names the source attribute. The optional FallbackAttributeKeys setting
+	/// is a comma-separated list of attributes to read, in order, when the source attribute has no text.
 	/// </summary>
 	public class BrotliCompressionAttributeValueProvider : IAttributeValueProvider
 	{
 		/// <summary>
-		/// Key of the source attribute. It is looked up in the method's attribute types and,
-		/// failing that, in the built-in application mappings.
+		/// Keys of the source attributes in order of preference. The first one is the AttributeKey
+		/// setting, the others come from FallbackAttributeKeys. Each key is looked up in the method's
+		/// attribute types and, failing that, in the built-in application mappings.
 		/// </summary>
-		private readonly string _attributeKey;
+		private readonly IReadOnlyList<string> _attributeKeys;
 
 		public BrotliCompressionAttributeValueProvider(SettingsBase settings)
 		{
@@ -41,7 +45,14 @@
 				throw new ArgumentException("Missing AttributeKey setting", nameof(settings));
 			}
 
-			_attributeKey = attributeKeySetting.Value;
+			// The fallback setting is optional. Without it only AttributeKey is read.
+			string fallbackKeys = null;
+			if (settings.TryGetValue("FallbackAttributeKeys", out var fallbackKeysSetting))
+			{
+				fallbackKeys = fallbackKeysSetting.Value;
+			}
+
+			_attributeKeys = BuildAttributeKeys(attributeKeySetting.Value, fallbackKeys);
 		}
 
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -57,8 +68,9 @@
 				return null;
 			}
 
-			// The hook may replace sourceValue. The base version passes it through unchanged and
-			// returns true, so only an override can make this branch return null.
+			// The hook may replace sourceValue, which comes from the first attribute that holds text.
+			// The base version passes it through unchanged and returns true, so only an override can
+			// make this branch return null. Declining a value does not move on to the next attribute.
 			if (!TryUpdateValue(context, entity, culture, sourceValue, out sourceValue))
 			{
 				// Unsupported entity, not a diagram
@@ -74,7 +86,8 @@
 
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
-			// Empty means missing, null or whitespace-only. A value can be non-empty here and
+			// Empty means that every configured attribute, fallbacks included, is missing, null or
+			// whitespace-only. A value can be non-empty here and
 			// GetValue can still return null when TryUpdateValue declines it.
 			return !TryGetAttributeValue(context, entity, culture, out _);
 		}
@@ -98,10 +111,28 @@
 				return false;
 			}
 
+			// The first attribute that holds text wins, and later ones are not read.
+			foreach (string attributeKey in _attributeKeys)
+			{
+				if (TryReadAttribute(context, entity, culture, attributeKey, out value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a single attribute. Returns false when the key is unknown or the attribute has no text.
+		/// </summary>
+		private static bool TryReadAttribute(IContext context, IEntity entity, CultureInfo culture, string attributeKey, out string value)
+		{
+			value = null;
 			ApplicationAttributeType internalAttributeType = null;
 			// The method's own attribute types are tried first, and the built-in mappings are used
 			// only when that fails. Failing both lookups gives false.
-			if (!context.Method.AttributeTypes.TryGetValue(_attributeKey, out var attributeType) && !StorageAttributes.ApplicationAttributeTypeMappings.TryGetValue(_attributeKey, out internalAttributeType))
+			if (!context.Method.AttributeTypes.TryGetValue(attributeKey, out var attributeType) && !StorageAttributes.ApplicationAttributeTypeMappings.TryGetValue(attributeKey, out internalAttributeType))
 			{
 				return false;
 			}
@@ -113,14 +144,38 @@
 			var variant = attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : culture;
 			if (entity is IDiagram diagram)
 			{
-				value = diagram.GetStringFromFileRelatedAttribute(_attributeKey, variant);
+				value = diagram.GetStringFromFileRelatedAttribute(attributeKey, variant);
 			}
 			else
 			{
-				value = entity.GetAttributeValue<string>(_attributeKey, variant);
+				value = entity.GetAttributeValue<string>(attributeKey, variant);
 			}
 
 			return string.IsNullOrWhiteSpace(value) == false;
 		}
+
+		/// <summary>
+		/// Puts the primary key first, exactly as configured, and appends the trimmed fallback keys.
+		/// Blank and repeated fallback entries are skipped.
+		/// </summary>
+		private static IReadOnlyList<string> BuildAttributeKeys(string primaryKey, string fallbackKeys)
+		{
+			var attributeKeys = new List<string> { primaryKey };
+			if (string.IsNullOrWhiteSpace(fallbackKeys))
+			{
+				return attributeKeys;
+			}
+
+			foreach (string entry in fallbackKeys.Split(','))
+			{
+				string fallbackKey = entry.Trim();
+				if (fallbackKey.Length > 0 && !attributeKeys.Contains(fallbackKey))
+				{
+					attributeKeys.Add(fallbackKey);
+				}
+			}
+
+			return attributeKeys;
+		}
 	}
 }
